A foreign key is always described from the side of the table that defines it. Code that is looking at one particular table has to compare names and schemas itself to learn whether a key leaves that table or arrives at it, and which table sits at the far end. Let a foreign key answer those questions for any given table, including self-references and tables it does not involve, under the same matching rule the self-reference check uses. Existing results must not change.

The record fixes its point of view: FromTable is where the constraint is defined and ToTable is where it points. That is right for storage, but a consumer often starts from a table, not from a constraint. Asked about HR.DEPT, it wants to know whether a given key is one of that table's own or one that depends on it, and what lies opposite. The record holds both ends but offers no answer relative to a table.

The only table comparison in these lines is the body of IsSelfReference, which compares Name and Schema with StringComparison.Ordinal, and it only ever compares the two ends with each other. A caller with a third ObjectName has to write that pair of comparisons again, once per end, and can easily drop the schema or pick another casing rule. I want the rule to live in one place, so I move it into a private IsSameTable helper and let IsSelfReference call it. The operands and comparison stay the same, so its result does too. The ERD model builder reads that property and a contract test asserts it, so this matters.

On top of the helper I add IsOutgoingFrom, IsIncomingTo and OtherEnd. I considered a single direction value, but a self-reference is both outgoing and incoming, so it would need a special third case that every caller must remember. Two independent predicates express that naturally. I also prefer not to lean on whatever equality ObjectName has: the self-reference check spells out its fields and its ordinal rule, and the new answers should agree with it by construction.

Take a key from HR.EMP to HR.DEPT. Today IsSelfReference gives false and nothing more can be asked about HR.DEPT. With the new members, IsOutgoingFrom(HR.DEPT) is false, IsIncomingTo(HR.DEPT) is true and OtherEnd(HR.DEPT) is HR.EMP; starting from HR.EMP, the other end is HR.DEPT. For FK_MGR, from HR.EMP to HR.EMP, IsSelfReference is true before and after, both predicates are true for HR.EMP, and OtherEnd returns HR.EMP itself.

A table that is neither end, say HR.JOBS, gets false from both predicates and null from OtherEnd. Null suits this better than an exception, because filtering a mixed list of keys is an ordinary use. Matching is strict: hr.emp does not match HR.EMP, and a name without a schema does not match the same name with one, since the two Schema values differ. Two names that both lack a schema in the same way do match, just as they do in the self-reference check today. Guessing that a missing schema means the other one would produce false links, so I state the strictness in the remarks.

The constructor parameters stay as they are, so the provider readers that build these records need no change. The new members are methods rather than properties, so they also stay out of the record's generated text. Tests should pin both directions of an ordinary key, the self-reference where both predicates hold, the unrelated table that yields null, and a same-named table in another schema that must not match. The existing FK_MGR assertions should continue to guard IsSelfReference.

@@ -4,6 +4,10 @@
 /// <remarks>
 /// <para><c>FromTable</c> is where the constraint is <em>defined</em> (the table holding the
 /// key), and <c>ToTable</c> is the table it points <em>at</em>.</para>
+/// <para>To read the constraint from a given table's side instead, use
+/// <see cref="IsOutgoingFrom"/>, <see cref="IsIncomingTo"/> and <see cref="OtherEnd"/>. They
+/// compare name and schema ordinally, so a table without a schema does not match the same
+/// name with one.</para>
 /// </remarks>
 /// <param name="ConstraintName">The foreign key's own unqualified name.</param>
 /// <param name="FromTable">The foreign table: where the constraint is defined.</param>
@@ -32,9 +36,7 @@
     /// True when the constraint references its own table — an employee whose manager is a
     /// row in the same table. Name and schema are compared ordinally.
     /// </summary>
-    public bool IsSelfReference =>
-        string.Equals(FromTable.Name, ToTable.Name, StringComparison.Ordinal)
-        && string.Equals(FromTable.Schema, ToTable.Schema, StringComparison.Ordinal);
+    public bool IsSelfReference => IsSameTable(FromTable, ToTable);
 
     /// <summary>
     /// True when the constraint crosses a schema boundary, or <see langword="null"/> when the
@@ -51,4 +53,26 @@
     /// between these two tables has to carry every pair, not just one.
     /// </summary>
     public bool IsComposite => Columns.Count > 1;
+
+    /// <summary>
+    /// True when the constraint is defined on <paramref name="table"/>. A self-reference is
+    /// both outgoing and incoming for its table.
+    /// </summary>
+    public bool IsOutgoingFrom(ObjectName table) => IsSameTable(FromTable, table);
+
+    /// <summary>True when the constraint points at <paramref name="table"/>.</summary>
+    public bool IsIncomingTo(ObjectName table) => IsSameTable(ToTable, table);
+
+    /// <summary>
+    /// The table opposite <paramref name="table"/>, or <see langword="null"/> when it is
+    /// neither end of the constraint. For a self-reference that is the table itself.
+    /// </summary>
+    public ObjectName? OtherEnd(ObjectName table) =>
+        IsOutgoingFrom(table) ? ToTable
+        : IsIncomingTo(table) ? FromTable
+        : null;
+
+    private static bool IsSameTable(ObjectName left, ObjectName right) =>
+        string.Equals(left.Name, right.Name, StringComparison.Ordinal)
+        && string.Equals(left.Schema, right.Schema, StringComparison.Ordinal);
 }
